The walking code in the character mover is written in roundabout ways that make it harder to read than it should be. The per-frame step works out a difference, clamps it and translates by it, then checks arrival against a small tolerance. The stand-point lookup uses a child lookup call that Unity has deprecated. The avatar flip is written out twice as a scale tween, with a local name that reads like the opposite of what it holds. The "Moving" parameter name is repeated as a literal. Rewrite all of this in plainer form. Walking, turning, arrival and the dialogue start must stay exactly as they are.

Today `Update` moves the character toward `_targetX` in four steps. It takes the difference from the current x. It clamps that difference to plus or minus `speedX*Time.deltaTime`. It calls `transform.Translate` with the clamped value. Then it checks arrival with `Math.Abs(transform.position.x - _targetX)<0.0001f`. This is a hand-written version of a standard helper. `Mathf.MoveTowards(current, target, maxDelta)` already means "step toward target by at most maxDelta and never overshoot". It also returns the target itself once the distance fits within one step.

Because of that last property, the tolerance is no longer needed. The old code reads the position back from the transform after `Translate`, and that value can differ from `_targetX` by a float rounding error. That is why it compares against 0.0001. With the new code I compute the new x in a local copy of the position, write the copy back, and compare the local `position.x` with `_targetX`. When `MoveTowards` has landed, the local value equals `_targetX` exactly, so plain equality is correct. It does not depend on any rounding in the transform write.

A worked example with the comment's own numbers: `speedX` 2 and a frame time of 0.016 s give a step limit of 0.032. Start at x 0 with a target of 1. The old code clamps 1 to 0.032 and translates, so x becomes 0.032 and the tolerance check fails. The new code returns 0.032 from `MoveTowards` with the same result. Now start at x 0 with a target of 0.02. The old code clamps 0.02 to itself, translates, reads back about 0.02 and passes the tolerance. The new code returns exactly 0.02, equality holds, and `StopMove` and then `EndMove` run in that same frame, just as before. A call to `MoveTo` on an object whose stand point equals the current x also behaves the same: the first `Update` produces no movement and finishes immediately in both versions.

One difference needs thought. `Translate` with no space argument moves in the object's own space, while the arrival check has always been done on world x. Writing `transform.position` moves along world x, which matches what the check was already measuring. For an unrotated root, which is probably how this character is set up because only the `Avatar` child gets its x scale flipped, the two give the same result. If the root were ever rotated, the old code could walk along the wrong axis and never meet the world-space check. The new code stays consistent with the check.

After this, `Math.Abs` is the file's only use of `System`, so the `using System;` line goes. Nothing else in the class needs that namespace. `DG.Tweening` and `UnityEngine` stay.

In `MoveTo`, `target.transform.FindChild("PlayerPosition")` uses the deprecated alias. `Transform.Find` with a plain name containing no slash does the same direct-child lookup. It still returns null when the child is missing, so the fallback to `target.transform` and the `_targetMirror` comparison stay the same.

The facing code is where the readability cost is most visible. `MoveTo` sets a local `lookRight` to `_targetX < transform.position.x`, which is true when the target lies to the left, and then tweens the x scale to -1 in that case. `EndMove` writes the same `DOScaleX(... ? -1 : 1, 0.2f)` pattern again with `_targetMirror`. I am adding one small private method that takes a `mirrored` flag and tweens `Avatar`'s x scale to -1 or 1 over the same 0.2 seconds. Both call sites pass their condition directly. "Mirrored" is the vocabulary the class already uses in `_targetMirror`, and it names what the flag actually does, which is flip the scale. That avoids guessing which way the sprite faces by default. The 0.2 s duration becomes a named constant so the two turns cannot drift apart. I keep the `_targetX != transform.position.x` guard, because without it an arrival at the same x would start a turn that the code deliberately skips today.

I considered replacing the whole `Update` loop with a speed-based `DOMoveX` tween, since DOTween is already imported and `Start` sets a linear default ease. That would change more than an idiom. `speedX` would be read once at the start instead of every frame. Stopping would require keeping and killing a tween handle. The timing of `EndMove` relative to the tween's completion callback would also change. `MoveTowards` keeps the same per-frame model and the same place where arrival is detected, so it fits the task better.

The animator parameter "Moving" is written as a literal in both `MoveTo` and `StopMove`. A misspelling in either place would fail silently at runtime. A single constant fixes that, and it still passes the same string to `SetBool`, so the animator controller needs no changes. `StartAnimation` keeps taking the trigger name from callers, because `GameController2` passes "Man" through it. `ActiveObject` reads `blockMovements` and calls `MoveTo` with a game object. Neither signature changes. `SendMessage("DialogDefault")` also stays as it is, because the targets depend on that message name.

The header comment still describes the behaviour correctly. The step comment in `Update` needs rewording, though: it talks about capping, and it should now say that the step never overshoots and lands exactly on the target. I keep its numeric example. A play-mode test should check three things. At a large frame time the character stops exactly on `_targetX` and never passes it. `DialogDefault` is sent once per arrival. The avatar ends with x scale -1 when the stand point lies right of the object and 1 otherwise. The test should also confirm that the same-x case still finishes on the first frame without an extra turn.

@@ -4,7 +4,6 @@
  * message to start its dialogue. Other scripts set blockMovements to ignore clicks and trigger
  * animations through StartAnimation.
  */
-using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,6 +21,9 @@
     public float speedX;
     public bool blockMovements;
 
+    const string MovingParameter = "Moving";
+    const float TurnDuration = 0.2f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,15 +36,13 @@
 	{
 	    if (_moving)
 	    {
-	        var xDiff = _targetX - transform.position.x;
-	        var xDiffSpeed = speedX*Time.deltaTime;
+	        // Steps at most speedX times the frame time and never overshoots, so the final step
+	        // lands exactly on the target. For example, speedX 2 at 0.016 s moves at most 0.032 per frame.
+	        var position = transform.position;
+	        position.x = Mathf.MoveTowards(position.x, _targetX, speedX*Time.deltaTime);
+	        transform.position = position;
 
-	        // Caps the step at speedX times the frame time, so the final step lands on the target.
-	        // For example, speedX 2 at 0.016 s moves at most 0.032 per frame.
-	        xDiff = Mathf.Clamp(xDiff, -xDiffSpeed, xDiffSpeed);
-            transform.Translate(new Vector3(xDiff, 0));
-
-	        if (Math.Abs(transform.position.x - _targetX)<0.0001f)
+	        if (position.x == _targetX)
 	        {
 	            StopMove();
 	            EndMove();
@@ -61,7 +61,7 @@
         // A child named PlayerPosition marks where to stand, and the facing on arrival is mirrored
         // when that point lies right of the object. Without that child, the object's own position
         // is the target.
-        var playerPos = target.transform.FindChild("PlayerPosition");
+        var playerPos = target.transform.Find("PlayerPosition");
         if (playerPos == null)
             playerPos = target.transform;
         _targetMirror = playerPos.position.x > target.transform.position.x;
@@ -69,28 +69,31 @@
         _targetX = playerPos.position.x;
 
         if (_targetX != transform.position.x)
-        {
-            var lookRight = _targetX < transform.position.x;
-            Avatar.DOScaleX(lookRight ? -1 : 1, 0.2f);
-        }
+            Face(_targetX < transform.position.x);
 
         StopMove();
 
         _moving = true;
-        _walkAnimation.SetBool("Moving", true);
+        _walkAnimation.SetBool(MovingParameter, true);
         _walkAnimation.transform.localPosition = Vector3.zero;
     }
 
     void EndMove()
     {
-        Avatar.DOScaleX(_targetMirror ? -1 : 1, 0.2f);
+        Face(_targetMirror);
         _target.SendMessage("DialogDefault");
     }
 
     void StopMove()
     {
         _moving = false;
-        _walkAnimation.SetBool("Moving", false);
+        _walkAnimation.SetBool(MovingParameter, false);
+    }
+
+    // Turns the avatar by tweening its x scale: -1 when mirrored, 1 otherwise.
+    void Face(bool mirrored)
+    {
+        Avatar.DOScaleX(mirrored ? -1 : 1, TurnDuration);
     }
 
     public void StartAnimation(string anim)
